The seller rating response only hands back text. The shop star, the industry comparison shares and the fifteen score shares all arrive as strings, and a share may come as "85%" or "0.85". Anyone who wants to compare dimensions or work out an average score has to write format-aware parsing first. We want the response itself to offer the shop star and each dimension's star, industry share, score distribution and average score as numbers, independent of the machine's locale. Missing or unreadable values must show as absent, never as zero. The existing string properties must keep behaving exactly as they do.

The response is a plain holder today. A property such as qualityHeadCnt5 returns its private string field and its setter stores whatever it is given. The header comment says outright that callers parse numbers themselves and that no member computes anything across fields. That is fine for showing the values on a page, but comparing, sorting or averaging them starts with parsing work that belongs to nobody in particular.

The parsing is less trivial than it looks. The comment on qualitySup already warns that "85%" or "0.85" would need format-aware parsing, and the one on shopStar tells the reader to convert before comparing numerically. Locale adds a trap: decimal.Parse on "4.8" under German settings takes the dot as a group separator and gives 48. Each consumer that converts on its own can get either point wrong without noticing.

The five score shares are where the most useful figure hides. An average score for a dimension is the sum of each score times its share, divided by the total of the shares. The comments on the 5-point shares say that nobody checks their total, so a consumer that multiplies and adds without dividing gets a figure that depends on the unit and on rounding. Dividing by the actual total solves both.

I put the numeric reading on the response itself, because this class knows which seven strings make up one dimension. The strings stay where they are. DsrInfoGetRequest uses this class as the type argument of its base request, so the class name and its existing properties have to stay usable as they are. Changing the property types to decimal would break every assignment of text and would lose the received form.

The new entry points are methods: GetShopStarValue, GetQualityRating, GetAttitudeRating and GetDeliverySpeedRating. The response is probably filled by something that matches property names, and it may be written out again the same way. I have not confirmed how that mapping works, so I avoid new properties on the response. Methods leave the set of properties unchanged, and they read the current strings on each call, so a later setter call cannot leave a stale number behind.

The three dimensions have the same shape, so one small nested type, DimensionRating, serves all of them. The alternative is a separate number method for each of the twenty-odd strings, which triples the same logic and still leaves the average to the caller. Nesting the type also keeps its rather general name out of the shared namespace. Its constructor is internal, since only the response has a reason to build one.

Parsing goes through one helper that trims the text and calls decimal.TryParse with the invariant culture and only a decimal point allowed. Signs, group separators and exponents are therefore refused. A negative share makes no sense, and "1,234" is better reported as unreadable than guessed at. I use decimal over double because these are short decimal figures, and a result like 4.53 should come out as exactly that.

Shares get one more step: a trailing percent sign is cut off and the number is divided by 100. So "85%" and "0.85" both become 0.85. A bare "85" stays 85. For the five score shares that does not matter as long as all five use the same notation, because the total is divided out. If one dimension mixed "70%" with a bare "20" meaning percent, the result would be wrong, but I see no sound way to detect that from the text.

The industry share stands alone, so it has no total to correct its scale. Here I return nothing when the value is above 1, because a bare "85" does not say which unit it uses and more than the whole industry cannot be outperformed. The remaining risk is a service that sends bare percentages, where "0.5" would mean half a percent and be read as a half. It is still to be checked against real responses which notation arrives.

Take the quality shares "70%", "20%", "5%", "3%" and "2%" for scores 5 down to 1. Under the present code the caller gets those five strings and nothing more. With the new code the shares become 0.70, 0.20, 0.05, 0.03 and 0.02, the total is 1.00, and AverageScore gives 4.53. Sent as bare "70", "20", "5", "3" and "2", the weighted sum is 453, the total is 100, and the answer is again 4.53.

Rounding shows why I keep the raw shares and the total and do the division last. With "33%" for scores 5, 4 and 3 and "0%" for the other two, the total is 0.99 and the weighted sum is 3.96, which gives exactly 4. Had I normalised each share first, every one would be a cut-off third and the average would land a hair under 4. GetScoreShare still returns that repeating third for a single score, which is unavoidable.

Absence needs a clear rule. If any of the five shares is null, empty or unreadable, the whole distribution is treated as absent: both AverageScore and GetScoreShare return null, while Star and IndustryShare are still reported on their own merits. Counting a gap as zero would shift the average silently. Five zeros also give null, since there is nothing to average and the division would otherwise fail. Asking GetScoreShare for a score outside 1 to 5 is a mistake in the calling code, so that throws ArgumentOutOfRangeException.

Several comments stop being accurate once this exists. The header no longer can say that nothing computes across fields, and the remarks on converting by hand, on percent parsing and on unchecked totals need to point at the new methods. I also reword the note on the last delivery share, which calls itself the final rating member. The shares are still not required to add up to a whole, and the quality comment keeps saying so.

Tests should pin down the two notations giving the same average, the rounded 0.99 case giving exactly 4, and a missing share giving null without hiding the star. They should also cover "85%", "0.85" and "85" as the industry share, a run under a comma-decimal culture, and five zeros. One case per dimension with distinct values for each score matters most, because the likeliest slip is passing the shares in the wrong order or from the wrong dimension. Finally, the string properties should return exactly what was set after the numeric methods have run.

@@ -3,9 +3,12 @@
  * three rating dimensions (product quality, service attitude and delivery speed). Each dimension
  * carries a star value, a share outperforming the same industry, and five shares for the 5-point
  * to 1-point scores. Every value is a string in a private field exposed through a camelCase
- * property, so callers parse numbers themselves. No member computes or checks anything across
- * fields.
+ * property and is never altered. GetShopStarValue and the three Get...Rating methods read those
+ * strings as numbers on demand, including an average score per dimension; anything missing or
+ * unreadable comes back as null.
  */
+using System;
+using System.Globalization;
 using System.Xml.XPath;
 using teltero.Models;
 
@@ -147,9 +150,17 @@
     	 */
     	public string shopStar
     	{
-    	    // Shop-level star value as a string; convert before numeric comparison.
+    	    // Shop-level star value as a string; use GetShopStarValue for numeric comparison.
     	    get { return this.ShopStar; }
     	    set { this.ShopStar = value; }
+    	}
+    	/**
+    	 * 店铺星级数值，缺失或无法识别时为null
+    	 */
+    	public decimal? GetShopStarValue()
+    	{
+    	    // A method rather than a property, so the set of response properties stays the same.
+    	    return ParseNumber(this.ShopStar);
     	}
     	/**
     	 * 商品质量-星级
@@ -165,8 +176,8 @@
     	 */
     	public string qualitySup
     	{
-    	    // Industry comparison share for quality, as text; for example, "85%" or "0.85" would
-    	    // need format-aware parsing.
+    	    // Industry comparison share for quality, as text; GetQualityRating reads both "85%"
+    	    // and "0.85" as 0.85.
     	    get { return this.QualitySup; }
     	    set { this.QualitySup = value; }
     	}
@@ -175,8 +186,8 @@
     	 */
     	public string qualityHeadCnt5
     	{
-    	    // One of five quality score shares. The code never checks that the five add up to a
-    	    // whole.
+    	    // One of five quality score shares. The five need not add up to a whole;
+    	    // GetQualityRating divides by their actual total.
     	    get { return this.QualityHeadCnt5; }
     	    set { this.QualityHeadCnt5 = value; }
     	}
@@ -217,6 +228,16 @@
     	    set { this.QualityHeadCnt1 = value; }
     	}
     	/**
+    	 * 商品质量-数值评分
+    	 */
+    	public DimensionRating GetQualityRating()
+    	{
+    	    // Shares go in ascending score order, 1 to 5.
+    	    return new DimensionRating(this.QualityStar, this.QualitySup,
+    	        this.QualityHeadCnt1, this.QualityHeadCnt2, this.QualityHeadCnt3,
+    	        this.QualityHeadCnt4, this.QualityHeadCnt5);
+    	}
+    	/**
     	 * 服务态度-星级
     	 */
     	public string attitudeStar
@@ -239,7 +260,8 @@
     	 */
     	public string attitudeHeadCnt5
     	{
-    	    // First of five attitude score shares; as with quality, no cross-check of their total.
+    	    // First of five attitude score shares; as with quality, GetAttitudeRating divides by
+    	    // their actual total.
     	    get { return this.AttitudeHeadCnt5; }
     	    set { this.AttitudeHeadCnt5 = value; }
     	}
@@ -280,6 +302,16 @@
     	    set { this.AttitudeHeadCnt1 = value; }
     	}
     	/**
+    	 * 服务态度-数值评分
+    	 */
+    	public DimensionRating GetAttitudeRating()
+    	{
+    	    // Shares go in ascending score order, 1 to 5.
+    	    return new DimensionRating(this.AttitudeStar, this.AttitudeSup,
+    	        this.AttitudeHeadCnt1, this.AttitudeHeadCnt2, this.AttitudeHeadCnt3,
+    	        this.AttitudeHeadCnt4, this.AttitudeHeadCnt5);
+    	}
+    	/**
     	 * 物流速度-星级
     	 */
     	public string deliverySpeedStar
@@ -302,7 +334,8 @@
     	 */
     	public string deliverySpeedHeadCnt5
     	{
-    	    // First of five delivery score shares; their total is not verified here.
+    	    // First of five delivery score shares; GetDeliverySpeedRating divides by their actual
+    	    // total.
     	    get { return this.DeliverySpeedHeadCnt5; }
     	    set { this.DeliverySpeedHeadCnt5 = value; }
     	}
@@ -338,9 +371,131 @@
     	 */
     	public string deliverySpeedHeadCnt1
     	{
-    	    // Delivery share for a score of 1, the final rating member.
+    	    // Delivery share for a score of 1, the last of the five delivery shares.
     	    get { return this.DeliverySpeedHeadCnt1; }
     	    set { this.DeliverySpeedHeadCnt1 = value; }
     	}
+    	/**
+    	 * 物流速度-数值评分
+    	 */
+    	public DimensionRating GetDeliverySpeedRating()
+    	{
+    	    // Shares go in ascending score order, 1 to 5.
+    	    return new DimensionRating(this.DeliverySpeedStar, this.DeliverySpeedSup,
+    	        this.DeliverySpeedHeadCnt1, this.DeliverySpeedHeadCnt2, this.DeliverySpeedHeadCnt3,
+    	        this.DeliverySpeedHeadCnt4, this.DeliverySpeedHeadCnt5);
+    	}
+    	/**
+    	 * 解析数值，缺失或无法识别时为null
+    	 */
+    	private static decimal? ParseNumber(string text)
+    	{
+    	    // Invariant culture: the dot is the decimal point on every machine. Signs are refused.
+    	    decimal value;
+    	    if (text != null && decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+    	        CultureInfo.InvariantCulture, out value))
+    	    {
+    	        return value;
+    	    }
+    	    return null;
+    	}
+    	/**
+    	 * 解析占比，支持百分号
+    	 */
+    	private static decimal? ParseShare(string text)
+    	{
+    	    // "85%" and "0.85" both give 0.85; a bare "85" stays 85.
+    	    string trimmed = text == null ? "" : text.Trim();
+    	    if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+    	    {
+    	        return ParseNumber(trimmed);
+    	    }
+    	    return ParseNumber(trimmed.Substring(0, trimmed.Length - 1)) / 100m;
+    	}
+    	/**
+    	 * 单个评分维度的数值
+    	 */
+    	public class DimensionRating
+    	{
+    	    private readonly decimal? star;
+    	    private readonly decimal? industryShare;
+    	    // Index 0 holds the share for a score of 1; null when there is no usable distribution.
+    	    private readonly decimal[] scoreShares;
+    	    private readonly decimal total;
+
+    	    internal DimensionRating(string starText, string supText, params string[] headCntTexts)
+    	    {
+    	        this.star = ParseNumber(starText);
+    	        // Above 1 the value is no fraction of the industry; report nothing, do not guess.
+    	        decimal? sup = ParseShare(supText);
+    	        this.industryShare = sup > 1m ? null : sup;
+
+    	        decimal[] shares = new decimal[headCntTexts.Length];
+    	        for (int i = 0; i < shares.Length; i++)
+    	        {
+    	            decimal? share = ParseShare(headCntTexts[i]);
+    	            if (!share.HasValue)
+    	            {
+    	                // One gap would skew the average, so the whole distribution is absent.
+    	                return;
+    	            }
+    	            shares[i] = share.Value;
+    	            this.total += share.Value;
+    	        }
+    	        if (this.total > 0m)
+    	        {
+    	            this.scoreShares = shares;
+    	        }
+    	    }
+    	    /**
+    	     * 星级
+    	     */
+    	    public decimal? Star
+    	    {
+    	        get { return this.star; }
+    	    }
+    	    /**
+    	     * 超越同行业的占比，取值0到1
+    	     */
+    	    public decimal? IndustryShare
+    	    {
+    	        get { return this.industryShare; }
+    	    }
+    	    /**
+    	     * 平均分，取值1到5
+    	     */
+    	    public decimal? AverageScore
+    	    {
+    	        get
+    	        {
+    	            if (this.scoreShares == null)
+    	            {
+    	                return null;
+    	            }
+    	            decimal weighted = 0m;
+    	            for (int i = 0; i < this.scoreShares.Length; i++)
+    	            {
+    	                weighted += (i + 1) * this.scoreShares[i];
+    	            }
+    	            // Dividing last keeps rounded shares from distorting the result.
+    	            return weighted / this.total;
+    	        }
+    	    }
+    	    /**
+    	     * 指定分数(1到5)的占比，取值0到1
+    	     */
+    	    public decimal? GetScoreShare(int score)
+    	    {
+    	        if (score < 1 || score > 5)
+    	        {
+    	            throw new ArgumentOutOfRangeException("score");
+    	        }
+    	        if (this.scoreShares == null)
+    	        {
+    	            return null;
+    	        }
+    	        return this.scoreShares[score - 1] / this.total;
+    	    }
+    	}
     }
 }
